In table view an operator can type a row number and jump to it, but the number cannot be corrected or abandoned. Typed digits wait until Decimal or Delete uses them, so a mistype, or a digit left behind before moving the selection with the arrows, silently joins the next number and the jump lands on the wrong row or nowhere. While a number is pending, Back should remove its last digit, Escape should discard it and Return should accept it as Decimal does. Moving the row, asking for details or starting an edit should discard it.

The row jump rests on one string, `_numkeyin`. By its own comment, digits typed in table view collect there until Decimal or Delete turns them into a row index. The commit code parses the text, compares the result with the row count of the default view, sets `CurrentTableRowIndex` if it fits, and then empties the string. That emptying is tied to the commit, so the operator has no way to take back a digit short of finishing the jump.

The consequence is that a number outlives the intention behind it. Suppose the view has 40 rows and somebody types 1, changes their mind, presses Down, then types 2 and Decimal. The text at that point is "12", the parse gives 12, 12 is below 40, and the selection goes to view row 12. The operator has just asked for row 2. Nothing in the commit code can tell that the first digit belongs to an abandoned attempt.

A mistype is just as awkward. With the same 40 rows, typing 1, 3, then wanting 12 instead, leaves "13" in the string. Adding a 2 makes "132", which is not below 40, so Decimal moves nothing and clears the text. The only recovery is to waste a commit and start again, and that wasted commit may itself move the selection if the wrong number happens to be in range.

What I want is for a pending number to behave like a small edit of its own: Back erases, Escape abandons, Return accepts. Those are the keys anybody expects for text entry, and they need no new labels. I leave F3, F4 and F5 out of it, because function keys carry labels that tell the operator what they do, and giving one a second, unlabelled meaning while digits are pending would be confusing.

The second half is deciding when a number is stale. Up, Down, F1 and F2 are row movement, and F7 and Right ask for the details view. Any of these means the operator has gone on to something else, so the string should be emptied and the key should then do its usual work. Starting an edit belongs in the same group, but it can also come from the grid and not only from a key, so it has to be covered in `Edit` itself.

I consider clearing the string in `OnSelectionChanged`, which looks like a single point for all row movement. I decide against it. The handler is virtual, and a selection event may well be raised for reasons other than the operator, such as rows changing beneath the grid. Losing half a number because the data refreshes would swap one silent surprise for another. Keys state the operator's intention more reliably.

Spreading the new behaviour over the existing cases of the switch is the other obvious route. It would touch the branches for F1, F2, Return, Escape, F7 and Back, each of which already has its own condition about editing, with F7 and Back also testing the view mode. One question asked before the switch, in `ProcessPendingRowNumberKey`, keeps the rule in one place. It returns true only when it has used the key up; otherwise the switch runs exactly as it would have.

That method begins by leaving when `_numkeyin` is empty. This matters most for compatibility: with nothing typed, Return, Escape and Back reach the switch untouched, so a screen that gives them a meaning of its own keeps it. Several derived screens call `base.ProcessKey(key)` and look at the result, so the true that comes back for a consumed key tells them not to act on it as well.

It also leaves when the grid is editing, when the view is not the table view, or when no table is bound. During an edit those keys belong to the cell editor, and in the details view Back has to keep its navigation role. The missing table has to be excluded because the jump reads `DataTable.DefaultView`. An empty view needs no separate test: no number is below a count of zero, so Return simply clears the text.

Return and Decimal must not drift apart, so the parsing moves into `JumpToEnteredRow` and both use it. The rules stay as they are: the number is a zero-based view row, an empty or unparsable text leaves the row at -1, an out-of-range number moves nothing, and the text is cleared every time. Decimal or Delete with nothing typed still counts as handled, because the line that sets `handled` stays right after the call.

Run through the new lines, the first example comes out right. After 1 the text is "1"; Down reaches the pending check, which empties it and returns false, so the switch still gets the Down key. Then 2 makes "2" and Decimal selects view row 2. In the second example, 1, 3, Back gives "1", the digit 2 gives "12", and either Return or Decimal selects view row 12, which is the thirteenth row shown.

There is one change a caller can notice. While digits are pending in table view, Return, Escape and Back now report that they are handled. If the form uses an unhandled Escape or Back to leave the screen, which is probable, the first press clears or shortens the number and a later one leaves. Erasing the only digit empties the string, so the following Back is an ordinary Back again. I think that is what an operator expects from a half-typed number.

`_numkeyin` is public, so I keep its name, type and meaning; other code may read or reset it. I use `string.IsNullOrEmpty` for the pending test so that an outside assignment of null does not break it. A screen that handles one of the movement keys before it calls the base would still leave the digits in place, and whether any does so still has to be checked. The header and the field comment both need rewording, since Decimal and Delete are no longer the only way a number ends.

A test should pin the two sequences above with a view of 40 rows, checking both the selected row and the string afterwards. It should also check that Escape with "12" pending returns true, leaves the selection alone and empties the text, that the same key with nothing pending goes on to the switch, and that Return with "40" moves nothing but still clears. Finally, beginning an edit through `Edit` with a digit pending should leave the string empty, so that the digit cannot resurface once the edit ends.

@@ -3,7 +3,8 @@
  * table view and a details view of the current row. The constructor unbinds any previous table and
  * subscribes to the grid's selection and editing events, and Release removes those subscriptions.
  * ProcessKey maps function keys to row movement, switching between table and details view,
- * in-place editing and a typed row-number jump. UpdateFunctionKeys relabels the keys after each
+ * in-place editing and a typed row-number jump; a number still being typed can be corrected with
+ * Back, accepted with Return or dropped with Escape. UpdateFunctionKeys relabels the keys after each
  * state change. A subclass such as RemoteServiceTableScreen binds its own table and column styles
  * after this constructor has run.
  */
@@ -24,8 +25,9 @@
         /// </summary>
         private  bool _allowInPlaceEditing = false;
         /// <summary>
-        /// Digits typed in table view collect here as text until Decimal or Delete turns them into
-        /// a row index.
+        /// Digits typed in table view collect here as text until Decimal, Delete or Return turns
+        /// them into a row index. Back removes the last digit; Escape, row movement, a request for
+        /// the details view and the start of an edit discard them all.
         /// </summary>
         public string _numkeyin = string.Empty;
         /// <summary>
@@ -198,7 +200,13 @@
 
         public override bool ProcessKey(Keys key)
         {
-            bool handled = false;
+            // A row number that is still being typed sees the key first. When it has no use for
+            // the key, the key is processed as usual below.
+            bool handled = ProcessPendingRowNumberKey(key);
+            if (handled)
+            {
+                return true;
+            }
 
             switch (key)
             {
@@ -350,28 +358,9 @@
                                 {
                                     if ((key == Keys.Decimal) || (key == Keys.Delete))
                                     {
-                                        // Decimal or Delete commits the typed number as a
-                                        // zero-based view row. An empty or unparsable buffer makes
-                                        // int.Parse throw; the exception is swallowed and the row
-                                        // stays -1, so nothing moves. Out-of-range numbers are
-                                        // ignored too, and the buffer is cleared in every case.
-                                        int enteredRow = -1;
-                                        try
-                                        {
-                                            enteredRow = int.Parse(_numkeyin);
-                                        }
-                                        catch (System.Exception)
-                                        {
-                                        }
-
-                                        // For example, typing 1, 2 then Decimal selects view row
-                                        // 12 when the view has at least 13 rows.
-                                        if ((enteredRow >= 0) && (enteredRow < HMIForm.TableDataGrid.DataTable.DefaultView.Count))
-                                        {
-                                            HMIForm.TableDataGrid.CurrentTableRowIndex = enteredRow;
-                                        }
-
-                                        _numkeyin = string.Empty;
+                                        // Decimal or Delete commits the typed number. The key
+                                        // counts as handled even when nothing was typed.
+                                        JumpToEnteredRow();
                                         handled = true;
                                     }
                                     else if ((key >= Keys.D0) && (key <= Keys.D9))
@@ -448,6 +437,75 @@
             return handled;
         }
 
+        private bool ProcessPendingRowNumberKey(Keys key)
+        {
+            // Without typed digits every key keeps its usual meaning.
+            if (string.IsNullOrEmpty(_numkeyin))
+            {
+                return false;
+            }
+
+            // Row numbers are entered only in table view and outside an edit.
+            if (HMIForm.TableDataGrid.Editing ||
+                (HMIForm.TableDataGrid.ViewMode != HMIDataGrid.DataViewMode.Table) ||
+                (HMIForm.TableDataGrid.DataTable == null))
+            {
+                return false;
+            }
+
+            bool handled = false;
+
+            switch (key)
+            {
+                case Keys.Return:
+                    JumpToEnteredRow();
+                    handled = true;
+                    break;
+                case Keys.Escape:
+                    _numkeyin = string.Empty;
+                    handled = true;
+                    break;
+                case Keys.Back:
+                    _numkeyin = _numkeyin.Substring(0, _numkeyin.Length - 1);
+                    handled = true;
+                    break;
+                case Keys.F1:
+                case Keys.F2:
+                case Keys.F7:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Right:
+                    // Moving the row or asking for the details view abandons the number, but the
+                    // key itself still has to do its normal work.
+                    _numkeyin = string.Empty;
+                    break;
+            }
+            return handled;
+        }
+
+        private void JumpToEnteredRow()
+        {
+            // The typed number is a zero-based view row. An empty or unparsable buffer makes
+            // int.Parse throw; the exception is swallowed and the row stays -1, so nothing moves.
+            // Out-of-range numbers are ignored too, and the buffer is cleared in every case.
+            int enteredRow = -1;
+            try
+            {
+                enteredRow = int.Parse(_numkeyin);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            // For example, "12" selects view row 12 when the view has at least 13 rows.
+            if ((enteredRow >= 0) && (enteredRow < HMIForm.TableDataGrid.DataTable.DefaultView.Count))
+            {
+                HMIForm.TableDataGrid.CurrentTableRowIndex = enteredRow;
+            }
+
+            _numkeyin = string.Empty;
+        }
+
         public override string GetHelp(string _name)
         {
             string ret = string.Empty;
@@ -472,6 +530,8 @@
             // Any edit in progress is cancelled first so only one cell is edited at a time; the
             // grid's result is returned after the keys are refreshed.
             HMIForm.CancelEdit();
+            // A half-typed row number must not come back once the edit has ended.
+            _numkeyin = string.Empty;
             bool retVal = HMIForm.TableDataGrid.Edit(dataRowIndex, dataColumnIndex);
             UpdateFunctionKeys();
             return retVal;
